The auth service list request has no fields, so its header (message id, broker key and message type) is all that tells it apart from other messages. Today that identity is only available by creating an instance and asking it, and the numbers sit as bare literals. Code that receives a header cannot check it against this request, so a misrouted message can become a valid-looking one. Make the identity available without an instance, and let a receiver test a header or build the request from it, with a clear rejection on mismatch. Existing construction and reported values must stay unchanged.

This class is a message with nothing inside it. The file comment says so directly: the class, the message id, the broker key and the message type make up the whole message, and every instance equals every other. For a message with fields, a receiver that picks the wrong class usually finds out when the payload does not decode. Here there is no payload to fail on, so the header is the only evidence that the right message has arrived.

At present that evidence is locked inside instance methods. `getMessageId` returns the literal 429 and `getBrokerKey` returns the literal 10, both virtual, so a caller needs an object before it can learn either number. That is the wrong way round for a receiver, which holds the numbers first and wants to know whether they call for this object. The likely result is that such code repeats 429 and 10 as its own literals, with nothing tying them to this class.

The PMD40 serializer for this request answers with `new AuthServiceListRequest()`. That is reasonable for a fieldless bean, but the constructor takes no arguments and therefore cannot object to anything. Suppose a header carries message id 430, broker key 10 and type `REQUEST`, and dispatch sends it here by mistake. Calling the constructor gives a perfectly good request whose `getMessageId` says 429, and the number that actually arrived is lost. Whether dispatch already checks this further up still has to be confirmed; this class offers no help with it in any case.

I want the two numbers to be public constants next to `serialVersionUID`, which is already a public `const`. As constants, `MESSAGE_ID` and `BROKER_KEY` can be used in a `case` label as well as in a comparison, and the two getters return them, so each number has one definition. A `const` is copied into assemblies that use it, which would be a concern for a value that moves, but these are protocol numbers and must not move. The message type is an object, not a compile-time value, so it cannot join them; I name `Cerealizable.MessageType.REQUEST` directly where the header is compared, the same value the class already returns.

On top of the constants I add two static methods. `matchesHeader` takes the three header parts and answers true only when all of them agree. `fromHeader` takes the same three parts, returns a new request when they agree, and throws `java.lang.IllegalArgumentException` when they do not. Both are useful: a dispatcher choosing between several messages needs a plain answer without an exception, while a decoder that has already chosen needs the mistake to stop there. `fromHeader` relies on `matchesHeader`, so the rule exists once.

I considered adding a constructor that takes the header instead. It would suggest that the instance keeps those values, when the point of this class is that nothing can be set. I also considered making the existing parameterless constructor stricter, but it has nothing to check, and the sending side, which has no received header, needs it exactly as it is. A static method that either yields the ordinary instance or refuses fits better. Moving the serializer over to it is a separate step, and until then its call compiles and behaves as before.

With concrete values, 429, 10 and `REQUEST` make `matchesHeader` true, and `fromHeader` returns an instance reporting 429 and 10, the same as one from the constructor. With 430, 10 and `REQUEST`, `matchesHeader` is false and `fromHeader` throws, with a text that contains "message id 430 (expected 429), broker key 10 (expected 10)". I put all three parts in the text with their expected values, not only the first that differs, because a misrouted message may well differ in more than one and the full header is what someone needs to trace it. A null message type simply fails the comparison and is rejected like any other mismatch.

Stored and transmitted forms are not touched. The additions are constants and static methods, so there is no new instance state to write, and `serialVersionUID` is fixed at `1L` explicitly, so it does not shift when the class gains members. The getters stay virtual with the same signatures and results. The static methods describe this class only: a subclass that overrides a getter would have to supply its own check. The file comment should mention the new way of building the request, since it currently lists only the constructors.

A test should pin the literal numbers 429 and 10 against both the constants and the getters, so that an accidental change to a constant is caught instead of being followed everywhere. It should then check that the correct header is accepted, that changing each of the three parts alone makes `matchesHeader` false and `fromHeader` throw, and that the exception text carries the received id.

@@ -3,6 +3,10 @@
  * message type request make up the whole message. Every instance is the same as every other, since
  * nothing can be set. It has a public parameterless constructor, and a protected one used by IKVM
  * serialization through ISerializable. serialVersionUID is fixed at 1.
+ *
+ * Since there is no payload, the header alone identifies the message. Its two numbers are public
+ * constants, matchesHeader tests a received header against this request, and fromHeader builds the
+ * request from a header or rejects it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +31,11 @@
   {
     public const long serialVersionUID = 1L;
 
+    // The numbers that identify this message in a header. Both are part of the protocol and must
+    // not change. The third part, the message type, is an object and cannot be a constant.
+    public const int MESSAGE_ID = 429;
+    public const int BROKER_KEY = 10;
+
     [LineNumberTable(15)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AuthServiceListRequest()
@@ -37,12 +46,12 @@
     public virtual int getMessageId()
     {
       // Constant, and no state can influence it.
-      return 429;
+      return MESSAGE_ID;
     }
 
     public virtual int getBrokerKey()
     {
-      return 10;
+      return BROKER_KEY;
     }
 
     [LineNumberTable(31)]
@@ -51,6 +60,33 @@
     {
       // request marks this as the request side.
       return Cerealizable.MessageType.REQUEST;
+    }
+
+    public static bool matchesHeader(int messageId, int brokerKey, Cerealizable.MessageType messageType)
+    {
+      // All three parts have to agree; a null message type never does.
+      return messageId == MESSAGE_ID
+        && brokerKey == BROKER_KEY
+        && messageType == Cerealizable.MessageType.REQUEST;
+    }
+
+    public static AuthServiceListRequest fromHeader(
+      int messageId,
+      int brokerKey,
+      Cerealizable.MessageType messageType)
+    {
+      // No field could fail to decode later, so a misrouted message has to be caught here.
+      if (!matchesHeader(messageId, brokerKey, messageType))
+      {
+        // Report the whole header, since more than one part may differ.
+        throw new global::java.lang.IllegalArgumentException(
+          "Header does not belong to AuthServiceListRequest: message id "
+          + messageId + " (expected " + MESSAGE_ID + "), broker key "
+          + brokerKey + " (expected " + BROKER_KEY + "), message type "
+          + messageType + " (expected " + Cerealizable.MessageType.REQUEST + ")");
+      }
+
+      return new AuthServiceListRequest();
     }
 
     [HideFromJava]
